The coupler and cable database only falls back to the built-in defaults when AntennenDB.dat cannot be read at all. A file that loads but is incomplete is used as it is. That covers a file missing a list, a list whose rows were all deleted in a table, or a coupler list that no longer has all coupling types in Nr order. The synthesis classes then get no entry, or the wrong coupler, and fail on the first access. After loading, every list should offer at least one entry and the coupler list should be complete. Unreadable files must still never be overwritten.

Today `laden()` does one thing with the file. It casts the result of `CPersistenz.loadObject(datei)` to `CAntennenDB` and returns it. Only an exception leads to `standard()`, and in that case `lesbar` records whether a file exists, so that an unreadable file is not overwritten later. Nothing checks the object that comes back. The constructor passes each list of it straight into `binden`, and the public properties (`mfj`, `ldg`, `sg`, `fa`, `cableK`, `cableB`, `kopplung`) return `BindingSource.Current` cast to the entry type.

That is fragile in several ways that follow from the form's own behaviour. Every `ListChanged` saves the database immediately. If someone deletes all rows of one table, say the symmetric cables, an empty `CablesB` list and a position of -1 are written to disk. On the next start `BSCableB.Current` is null, so `cableB` is null. The synthesis code then reads `frm2.cableB.dB` or `frm2.cableB.Typ` and throws a NullReferenceException. The same happens when a list field was never written, for example a file saved before a list existed. It is deserialized as null and bound as null. A null returned by `loadObject` is worse still, because the constructor dereferences `db.Koppler` at once.

The coupler list has an extra invariant. `standard()` builds it so that position equals `Nr` (the comment says so), and the code that chooses the synthesis relies on `kopplung.Nr`. Take a saved file with only eight couplers, from a version without "Transformator Bandkabel". A stored `posKoppler` of 8 is clamped by the BindingSource to 7, so the user silently gets "Transformator Koax". The same goes for a list where a row was deleted or added in the table. Every entry after the change then has an `Nr` that no longer matches its position, and an added row probably carries `Nr` 0.

I want to repair the loaded object rather than discard it. The user's own entries, their added cables and edited coupler values, are the reason the file exists. Throwing the whole file away because one list is empty would be a heavy loss. So the repair works list by list. Any list that is null or empty is replaced by the matching list from a fresh `standard()` database, and its position is reset to 0. The coupler list is replaced as a whole when it is not exactly the expected length, or when some entry is not a `CKoppler` whose `Nr` equals its index. Renamed couplers in an otherwise intact list stay as they are.

To compare the coupler list against the expected count, the names array moves out of `standard()` into a static field, `kopplerNamen`. Its length is the count, and `standard()` builds its list from the same field. That way the two cannot drift apart. I test the lists through `System.Collections.ICollection` and `IList`, not through a concrete type. `binden` takes the lists as plain objects, and the deserialized fields are `List<T>` at runtime, which implements both interfaces. Anything that does not implement them counts as empty and is replaced, which is the safe direction.

The null result from `loadObject` needs the same care as an exception, so both paths meet in one place. If the file exists but yields nothing usable, `lesbar` becomes false and the defaults are shown without being saved over it. That matches the existing rule for unreadable files. If there is no file, `lesbar` stays true and the first change writes a new one. A repaired database keeps `lesbar` true. The next `speichern` therefore writes the completed lists back, and the gap disappears from the file too.

An alternative the code hints at is to make the property getters fall back to a default entry when `Current` is null. That would hide the problem on every access but leave the file broken. It would also do nothing about the coupler numbering, where `Current` is not null but simply the wrong entry. Repairing at load time fixes the data the BindingSources are built on, so the getters stay as they are.

Two examples. A file whose `CablesB` is an empty list with `posCableB` -1 currently gives `cableB == null`. After the repair `CablesB` holds the three default lines and `posCableB` is 0, so `cableB` yields Zw 450, VF 0.85 and dB 0.2, the "Wireman 450 Ohm" entry. A file with eight couplers numbered 0 to 7 and `posKoppler` 8 currently shows Nr 7. After the repair the coupler list has nine entries again, position 0 is selected, and setting positions 0 to 8 gives Nr 0 to 8.

Some limits of the edge cases. Positions that are stale but inside a list the repair keeps are still clamped by the BindingSource as before, and I leave that alone. Deleting all rows during a session still leaves an empty list until the next start. The repair concerns what is loaded. Databases loaded from a complete file are untouched apart from being passed through the checks.

A test should write a `CAntennenDB` with an empty `CablesB`, a null `MFJs` and an eight-entry coupler list to `AntennenDB.dat`, then construct `Form2`. It should assert that `cableB` is the 450-ohm line, that `mfj` is not null, and that positions 0 to 8 of `BSKoppler` give `kopplung.Nr` 0 to 8. A complete file with a user-added cable should come back with that cable unchanged.

@@ -9,6 +9,9 @@
     public partial class Form2 : Form
     {
         const string datei = "AntennenDB.dat";
+        // Kopplungsarten in der Reihenfolge ihrer Nummer (Position == Nr)
+        static readonly string[] kopplerNamen = { "kein Koppler", "SSB-Koppler", "Collins-Koppler", "MFJ", "Schwarzbeck", "LDG",
+                                                  "FA-Koppler", "Transformator Koax", "Transformator Bandkabel" };
         private CAntennenDB db;
         private bool geladen = false;   // Speichern erst nach dem Laden
         private bool lesbar = true;     // false: AntennenDB.dat ist vorhanden, aber nicht lesbar, und wird nicht überschrieben
@@ -76,27 +79,67 @@
             Hide();
         }
 
-        // Datenbank aus der Datei, beim ersten Start die Standardwerte
+        // Datenbank aus der Datei, beim ersten Start die Standardwerte; fehlende oder leere Listen
+        // einer gespeicherten Datei werden aus den Standardwerten ergänzt
         private CAntennenDB laden()
         {
+            CAntennenDB gespeichert;
             try
             {
-                return (CAntennenDB)CPersistenz.loadObject(datei);
+                gespeichert = (CAntennenDB)CPersistenz.loadObject(datei);
             }
             catch (Exception)
+            {
+                gespeichert = null;
+            }
+            if (gespeichert == null)
             {
                 lesbar = !System.IO.File.Exists(datei);
                 return standard();
             }
+            ergaenzen(gespeichert);
+            return gespeichert;
         }
 
-        // Standarddatenbank beim ersten Start: L in µH, C in pF, Dämpfung in dB/100m bei 10 MHz
+        // fehlende oder leere Listen (ältere Datei, alle Zeilen gelöscht) durch die Standardlisten ersetzen,
+        // damit jede Auswahl einen Eintrag liefert; die übrigen Einträge des Benutzers bleiben erhalten
+        private static void ergaenzen(CAntennenDB d)
+        {
+            CAntennenDB s = standard();
+            if (!kopplerVollstaendig(d.Koppler)) { d.Koppler = s.Koppler; d.posKoppler = 0; }
+            if (leer(d.MFJs)) { d.MFJs = s.MFJs; d.posMFJ = 0; }
+            if (leer(d.LDGs)) { d.LDGs = s.LDGs; d.posLDG = 0; }
+            if (leer(d.SGs)) { d.SGs = s.SGs; d.posSG = 0; }
+            if (leer(d.FAs)) { d.FAs = s.FAs; d.posFA = 0; }
+            if (leer(d.CablesK)) { d.CablesK = s.CablesK; d.posCableK = 0; }
+            if (leer(d.CablesB)) { d.CablesB = s.CablesB; d.posCableB = 0; }
+        }
+
+        private static bool leer(object liste)
+        {
+            System.Collections.ICollection c = liste as System.Collections.ICollection;
+            return c == null || c.Count == 0;
+        }
+
+        // die Koppler-Liste gilt nur, wenn sie alle Kopplungsarten mit Position == Nr enthält
+        private static bool kopplerVollstaendig(object liste)
+        {
+            System.Collections.IList l = liste as System.Collections.IList;
+            if (l == null || l.Count != kopplerNamen.Length) return false;
+            for (int i = 0; i < l.Count; i++)
+            {
+                CKoppler k = l[i] as CKoppler;
+                if (k == null || k.Nr != i) return false;
+            }
+            return true;
+        }
+
+        // Standarddatenbank beim ersten Start und zum Ergänzen lückenhafter Dateien:
+        // L in µH, C in pF, Dämpfung in dB/100m bei 10 MHz
         private static CAntennenDB standard()
         {
-            string[] namen = { "kein Koppler", "SSB-Koppler", "Collins-Koppler", "MFJ", "Schwarzbeck", "LDG",
-                               "FA-Koppler", "Transformator Koax", "Transformator Bandkabel" };
             List<CKoppler> koppler = new List<CKoppler>();
-            for (int i = 0; i < namen.Length; i++) koppler.Add(new CKoppler { Nr = i, Name = namen[i] });  // Position == Nr
+            for (int i = 0; i < kopplerNamen.Length; i++) koppler.Add(new CKoppler { Nr = i, Name = kopplerNamen[i] });  // Position == Nr
             return new CAntennenDB
             {
                 Koppler = koppler,
